When a terminal restarts, or its assignment is dropped at the terminal itself, while the program still has that assignment in work, the scale gets stuck. The terminal reports idle, but the program keeps treating the assignment as in work. It asks for no more doses and offers the operator no way to go on or to give up. The program should notice this and record it as an alarm. It should let the operator load and start only the weight that is still to be shipped, or drop the assignment with a break recorded. When nothing remains, the assignment should finish.

The terminal reports its state through the ST reply. Handle copies the letter into devState and the finished-dose count into devDone, and nothing else reacts to what the letter says. Meanwhile assState is the program's own view of the assignment. It becomes InWork when Act queues the A command and leaves InWork only in three ways: when WriteDose writes the last dose, when BreakAss_Break runs, or when an ER reply refuses the A. None of these happens when the terminal simply forgets the assignment.

Take weightA 25000 and doseA 10000, which give doses 3. One dose of 10050 is written, so written is 1 and shipped is 10050. The terminal then restarts and answers the next poll with "ST I 0 00 0 0 0 0". devState becomes 'I' and devDone becomes 0. In ProcessOut the condition written < devDone is 1 < 0, so no D request goes out and the program polls "?" forever. The assignment cannot reach Done because written never reaches 3.

The panel probably offers no way out of this. As far as I can tell, start, pause and stop depend on the terminal letter being P or W, the break panel only appears for T, and choosing or resetting an assignment is only possible in None or Ready. The scale stays locked until the program restarts, and the shipped doses are never closed with a break alarm.

The fix starts where the information arrives, in the ST branch of Handle. If assState is InWork, the reported letter is 'I' and no command is queued, the terminal no longer holds the assignment. The queue check matters because an A or S may be waiting to go out or awaiting its OK. In that case the idle report may be older than the command, and the next poll decides. An A or X that gets its OK already sets devState itself, so this guard is enough. A lost assignment is not something the program should paper over by itself. It needs an alarm row, which WriteAlarm writes outside the lock like every other database call, and a line in lblMessage. The ST branch therefore notes the caption under the lock and writes the alarm after it.

I see three ways to react. The program could send A with the rest at once. It could drop the assignment as BreakAss_Break does. Or it could put the assignment back into Ready. Sending A at once would start a load nobody asked for, perhaps on a terminal that was restarted for a reason, and the assignment would stay in InWork with a letter R that the panel does not treat as startable. Dropping it throws away a partly shipped assignment without asking. Going back to Ready reuses a path the operator already knows. In Ready a start loads and starts, and the reset button drops the assignment. Ready is also where a refused A lands today, so the rest of the file already copes with it. ProcessOut asks for doses only in InWork, and a late DS reply is ignored by the InWork check in WriteDose.

For this, Act has to load "what is still to be shipped" instead of always weightA. The rest is weightA - shipped. Because shipped is a long, that difference is a long, which I cast to uint once I know it is positive. The terminal numbers its doses from 1 again after every A, so the program needs to remember how many doses were already written when the current load went out. That number is a new field, baseDone, set from written in the same place the A is built. ProcessOut then asks for "D " + (written - baseDone + 1) while written - baseDone < devDone. WriteDose accepts a DS only when n equals written - baseDone + 1.

The total doses has to be recomputed too. The doses the terminal performs for the rest need not add up to the original count, since real doses are rarely exactly doseA. Setting doses to written plus the rounded-up count for the rest keeps the test written >= doses in WriteDose correct. In the example, Act loads "A 14950 10000 <corr> <variant>". baseDone is 1, and doses is 1 + (14950 + 9999) / 10000 = 1 + 2 = 3. The terminal's doses 1 and 2 are asked for as "D 1" and "D 2" and counted as the second and third written doses, and the third makes the assignment Done.

For a fresh assignment nothing changes. SetAssignment leaves written 0 and shipped 0, so the first start gives rest = weightA, baseDone 0 and the same doses that SetAssignment computed. The A command carries exactly the text it carries today. If the A is refused, Ready comes back and the next start recomputes the same values, so nothing accumulates.

The case with nothing left over needs its own handling. Doses that run heavy can make shipped reach weightA while written is still below doses. Loading a rest of zero or less would be meaningless, so such an assignment goes straight to Done. The finish time shown for Done comes from dtDone, which is set today only by the dose that completes the assignment. WriteDose will store the end of every written dose in dtDone, so a Done reached this way still shows the end of the last real dose. The field's comment changes to match. The ordinary path is untouched, because the completing dose is also the last written one.

Resetting from Ready used to mean the terminal had never received the assignment, so no X was needed and nothing was recorded. After a loss the terminal does not hold the assignment either, so there is still no X. But dropping it now abandons doses that are already in the database. ResetAssignment will therefore write the same "Задание '…' прервано" alarm as BreakAss_Break whenever written is above zero. A fresh Ready always has written 0, because SetAssignment clears it, so an ordinary reset writes nothing new.

One limitation remains. Doses the terminal finished before it lost its memory, but that had not been fetched yet, are gone from the terminal. Their weight was never added to shipped, so it is still part of the rest that gets loaded again. The message names the number of written doses and the rest in kilograms, so the operator can judge this before pressing start.

The comments have to follow the new behaviour. These are the lifecycle summary on EAssignmentState, the notes on devDone, written and dtDone, the explanation in Act, and the summary of ResetAssignment. Everything else a caller relies on stays as it is. WeighingState and its values, the public methods and their signatures, and the protocol texts do not change. The new alarm texts use the "Задание" type that already exists.

A test with a fake terminal should pin this down. Load 25000 by 10000, let dose 1 of 10050 be written, then answer "?" with an idle ST. After that, assState should be Ready and one "Задание" alarm should be written. The next Actived should send "A 14950 …" followed by S. The DS replies numbered 1 and 2 should be written as doses 2 and 3 and end in Done. A second case should make shipped reach weightA before the idle report and expect Done without any A. A third should reset after the loss and expect the break alarm with no X sent. A fourth should check that an idle report while the A is still queued changes nothing.

@@ -48,10 +48,11 @@
         public enum EWeighingState { Actived, Paused, Aborted, Unload }
 
         /// <summary>
-        /// Lifecycle of the loaded assignment: SetAssignment moves None to Ready, the first start
-        /// moves it to InWork, and the last written dose to Done. WeighDoneOk and BreakAss_Break
-        /// return it to None, ResetAssignment does so from Ready, and a refused load puts it back
-        /// to Ready.
+        /// Lifecycle of the loaded assignment: SetAssignment moves None to Ready, a start moves it
+        /// to InWork, and the last written dose to Done. WeighDoneOk and BreakAss_Break return it
+        /// to None, ResetAssignment does so from Ready, and a refused load puts it back to Ready.
+        /// A terminal that reports idle during InWork has lost the assignment: it goes back to
+        /// Ready, so the next start loads only the rest, or to Done when nothing is left.
         /// </summary>
         private enum EAssignmentState { None, Ready, InWork, Done }
 
@@ -136,8 +137,8 @@
         // the terminal as it last reported
         private char devState = 'I';
         /// <summary>
-        /// devDone is the terminal's count of finished doses; ProcessOut asks for doses until
-        /// written catches up with it.
+        /// devDone is the terminal's count of finished doses of its current load; ProcessOut asks
+        /// for doses until written - baseDone catches up with it.
         /// </summary>
         private int devWeight, devDone;
         private bool hValve, lValve, manual, pult;
@@ -145,9 +146,15 @@
         // the assignment
         private EAssignmentState assState = EAssignmentState.None;
         /// <summary>
-        /// written counts the doses stored in the database; the next one asked for is written + 1.
+        /// written counts the doses stored in the database; doses is the total expected, computed
+        /// again whenever the rest is loaded.
         /// </summary>
         private int assId, idVariant, corrWeight, doses, written;
+        /// <summary>
+        /// The doses written before the terminal's current load. The terminal numbers its doses
+        /// from 1 after every A, so the next one asked for is written - baseDone + 1.
+        /// </summary>
+        private int baseDone;
         private string caption, sFromIdent, sToIdent;
         private uint weightA, doseA;
         /// <summary>
@@ -156,7 +163,7 @@
         /// </summary>
         private long shipped;
         /// <summary>
-        /// End time of the dose that completed the assignment.
+        /// End time of the last written dose; shown as the finish time once the assignment is Done.
         /// </summary>
         private DateTime dtDone;
         /// <summary>
@@ -282,7 +289,7 @@
                 // Peek, not Dequeue: Handle removes the command only when OK or ER arrives.
                 if (commands.Count > 0) sockRequest = commands.Peek();
                 // every other cycle, so that the state is still read while a dose cannot be written
-                else if (assState == EAssignmentState.InWork && written < devDone && cycle % 2 == 0) sockRequest = "D " + (written + 1);
+                else if (assState == EAssignmentState.InWork && written - baseDone < devDone && cycle % 2 == 0) sockRequest = "D " + (written - baseDone + 1);
                 else if (archActive) sockRequest = "H " + archFrom.ToString(TimeFormat) + " " + archTo.ToString(TimeFormat) + " " + archList.Count;
                 else sockRequest = "?";
                 // Restarts the reply timeout that ProcessIn counts.
@@ -313,12 +320,18 @@
             switch (state)
             {
                 case EWeighingState.Actived:
-                    // The first start loads the assignment with weight, dose, correction and
-                    // variant, and the state becomes InWork at once, before the terminal confirms;
-                    // an ER reply to A puts it back to Ready.
+                    // A start from Ready loads what is still to be shipped with dose, correction
+                    // and variant: the whole weight the first time, the rest after the terminal
+                    // lost the assignment. The state becomes InWork at once, before the terminal
+                    // confirms; an ER reply to A puts it back to Ready.
                     if (assState == EAssignmentState.Ready)
                     {
-                        commands.Enqueue("A " + weightA + " " + doseA + " " + corrWeight + " " + idVariant);
+                        // Example: weightA 25000, doseA 10000 and one written dose of 10050 load
+                        // 14950 as 2 doses, so doses becomes 1 + 2 = 3.
+                        uint rest = (uint)(weightA - shipped);
+                        baseDone = written;
+                        doses = written + (int)((rest + doseA - 1) / doseA);
+                        commands.Enqueue("A " + rest + " " + doseA + " " + corrWeight + " " + idVariant);
                         assState = EAssignmentState.InWork;
                     }
                     // Example: from Ready the queue gets A then S; from InWork after a pause it
@@ -369,6 +382,8 @@
                 // Fields by position: w[1] state letter, w[2] weight, w[3] two valve digits, w[4]
                 // doses done, w[6] manual, w[7] panel; w[5], the dose count, is not read.
                 case "ST":
+                    bool lost = false;
+                    string lostCaption = null;
                     lock (sync)
                     {
                         devState = w[1][0];
@@ -378,7 +393,17 @@
                         devDone = int.Parse(w[4]);
                         manual = w[6] == "1";
                         pult = w[7] == "1";
+                        // Idle during InWork means the terminal has lost the assignment; with a
+                        // command pending the reply may predate it, so the next poll decides.
+                        if (assState == EAssignmentState.InWork && devState == 'I' && commands.Count == 0)
+                        {
+                            LoseAssignment();
+                            lost = true;
+                            lostCaption = caption;
+                        }
                     }
+                    // Written outside the lock, like the other alarms.
+                    if (lost) WriteAlarm(true, "Задание", "Терминал потерял задание '" + lostCaption + "'");
                     break;
                 case "OK":
                 case "ER":
@@ -443,7 +468,7 @@
             {
                 // Ignores a reply for a dose already written or out of turn, and any that arrive
                 // after the assignment has left InWork.
-                if (assState != EAssignmentState.InWork || n != written + 1) return;
+                if (assState != EAssignmentState.InWork || n != written - baseDone + 1) return;
                 idAssignment = assId;
                 sFrom = sFromIdent;
                 sTo = sToIdent;
@@ -466,11 +491,31 @@
                 hasWeight = true;
                 // Example: weightA 25000 and doseA 10000 give 3 doses, so the third written dose
                 // makes it Done, and Done stops ProcessOut from asking for more.
+                dtDone = dtEnd;
                 if (written >= doses && assState == EAssignmentState.InWork)
-                {
                     assState = EAssignmentState.Done;
-                    dtDone = dtEnd;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. The terminal no longer holds the InWork assignment, so nothing
+        /// more can be asked of it: with weight still to ship it waits in Ready for a start that
+        /// loads the rest, otherwise it is Done.
+        /// </summary>
+        private void LoseAssignment()
+        {
+            // Doses the terminal finished but that were not fetched yet are lost with it; their
+            // weight stays in the rest.
+            if (shipped < weightA)
+            {
+                assState = EAssignmentState.Ready;
+                message = "Терминал потерял задание: записано отвесов " + written + ", остаток " + (weightA - shipped) + " кг загрузится при пуске";
+            }
+            else
+            {
+                // Enough was shipped already; dtDone holds the end of the last written dose.
+                assState = EAssignmentState.Done;
+                message = "Терминал потерял задание, вес уже отгружен";
             }
         }
 
@@ -571,16 +616,21 @@
         }
 
         /// <summary>
-        /// Only from Ready, when the terminal has not yet received the assignment, so no X is sent.
+        /// Only from Ready, when the terminal does not hold the assignment (not yet loaded, or
+        /// lost), so no X is sent. Dropping one that already has written doses is recorded as a
+        /// break, like BreakAss_Break.
         /// </summary>
         public void ResetAssignment()
         {
+            string cap = null;
             lock (sync)
             {
                 if (assState != EAssignmentState.Ready) return;
                 assState = EAssignmentState.None;
+                if (written > 0) cap = caption;
             }
             LeaveList();
+            if (cap != null) WriteAlarm(true, "Задание", "Задание '" + cap + "' прервано");
         }
 
         /// <summary>
